When every reward of a bought VIP investment plan is claimed, UpdateFirstRewardCanGet reports the length of the whole reward list, not a place in the current block of seven as in every other VIP case. Past the first block, a view would start too far along. The fully claimed case should use the same block-relative scale.

The VIP branch walks VipInvestList and counts claimed entries in result. At the first entry that is reached and unclaimed, or not yet reached, it returns result - vipReach * 7 + 7, which turns a list position into an offset inside the current block of seven. That conversion exists only on the early return. If no entry stops the search, the loop runs out and the raw count is what comes back, which the summary comment confirms by promising the list length. One plan therefore answers on two different scales.

In the first block the fault is hidden. With vipReach 1 and seven entries all claimed, the raw count is 7 and the converted value is 7 - 7 + 7, also 7. With vipReach 2 and fourteen entries all claimed, the present lines give 14, while the converted value is 14 - 14 + 7 = 7, one past the last place in the block. A search that stops at position 9 with vipReach 2 gives 2 today and still gives 2 afterwards.

I let the search break out of the for loop and do the conversion once after it, still inside the vipSort check. Both outcomes then share one formula, whereas repeating the expression after the loop would leave two copies to drift apart. Inside the for, break ends only the search, not the switch. An unbought plan skips the whole block and keeps its 0. The summary has to change too, since its promise of the list length no longer holds for VIP, and the worked example moves next to the conversion.

I do not clamp the result. A stop before the current block, say position 3 with vipReach 2, gives -4 today and still does; whether the server ever sends that state needs checking separately. If vipReach is 2 while the list holds only seven claimed entries, the answer becomes 0 where it was 7. A test should pin the fully claimed case for vipReach 1 and 2, the stop at position 9, and the unbought plan.

@@ -946,7 +946,9 @@
     /// <summary>
     /// Returns the position of the first entry that is either claimable and unclaimed, or not yet
     /// reached, counting the claimed entries before it. An unbought plan returns 0, and so do the
-    /// daily and eighty types. If every entry is claimed, the list length is returned.
+    /// daily and eighty types. If every entry is claimed, the list length is taken as the position.
+    /// For the VIP plan the position is always converted to an offset inside the current block of
+    /// 7, also when every entry is claimed.
     /// </summary>
     public int UpdateFirstRewardCanGet(ChargeInvestment _type)
     {
@@ -959,14 +961,17 @@
                     for (int i = 0; i < VipInvestList.Count; i++)
                     {
                         // && binds tighter than ||, so the test reads (reached and unclaimed) or
-                        // (not yet reached). The VIP result is an offset inside a block of 7: for
-                        // example, vipReach 2 with the stop at position 9 gives 9 - 14 + 7 = 2.
+                        // (not yet reached).
                         if (VipInvestList[i].NeedDays <= vipLoginDays && VipInvestList[i].ID > vipReward || VipInvestList[i].NeedDays > vipLoginDays)
                         {
-                            return result - vipReach * 7 + 7;
+                            break;
                         }
                         result += 1;
                     }
+                    // The VIP result is an offset inside a block of 7, whether the search stopped
+                    // early or ran through the whole list. For example, vipReach 2 with the stop at
+                    // position 9 gives 9 - 14 + 7 = 2, and 14 claimed entries give 14 - 14 + 7 = 7.
+                    result = result - vipReach * 7 + 7;
                 }
                 break;
             case ChargeInvestment.Diamond:
